Map.Of always compares keys by their default equality, so a map whose string keys should match regardless of case cannot be built from entries directly. Let callers of Map.Of optionally say how keys are compared, with existing calls behaving as they do today.

Map.Of starts from a parameterless DictionaryMap, which in turn creates a plain Dictionary. That fixes key matching to the default equality of K before the first entry goes in. With entries ("nb", 1) and ("NB", 2) the result holds two keys, and asking for "Nb" finds neither. For text codes that arrive in mixed case this is awkward: the caller has to normalise every key, or fill a Dictionary separately and wrap it, losing the compact entry list.

I want an overload of Of that takes an IEqualityComparer before the entries. It has to come first because the entries are a params array, which must stay last. Dictionary already accepts such a comparer, so the map only needs a constructor that passes it on. Lower-casing keys inside the map would suit only strings and would alter what the caller stored, so I leave the keys alone. The existing Of can hand EqualityComparer<K>.Default to the new overload, which is the equality a plain Dictionary uses anyway, so the filling loop exists once.

Callers pass results of Entry.Create straight in, and an entry is not a comparer, so those calls still bind to the existing signature. The field initialiser in CurrencyToStringMapper that uses the parameterless constructor is also untouched. A bare null literal as the only argument would become ambiguous, but today that only fails on the loop over a null array. A null comparer falls back to default equality, as Dictionary itself does.

With StringComparer.OrdinalIgnoreCase the same two entries give one key whose value is 2, since the last entry still wins, and "Nb" finds it. The key kept is probably the first spelling, "nb", because Dictionary replaces only the value on assignment. A test should pin down that single entry and its value, a lookup in a third spelling, and that the call without a comparer still yields two entries.

@@ -11,7 +11,16 @@
 namespace Garvotor.Collections {
     public static class Map {
         public static Map<K, V> Of<K, V>(params Entry<K, V>[] values) {
-            DictionaryMap<K, V> map = new DictionaryMap<K, V>();
+            return Of(EqualityComparer<K>.Default, values);
+        }
+
+        /// <summary>
+        /// Builds a map whose keys are matched by the given comparer, both while the entries are
+        /// put and in every later lookup; e.g. StringComparer.OrdinalIgnoreCase makes "nb" and
+        /// "NB" the same key. A null comparer means the default equality of K.
+        /// </summary>
+        public static Map<K, V> Of<K, V>(IEqualityComparer<K> keyComparer, params Entry<K, V>[] values) {
+            DictionaryMap<K, V> map = new DictionaryMap<K, V>(keyComparer);
             // Entries are put in order, so a repeated key keeps the value of its last entry; e.g.
             // Of(Create(1, "a"), Create(1, "b")) maps 1 to "b".
             foreach (Entry<K, V> entry in values) {
@@ -53,6 +62,12 @@
         private readonly Dictionary<K, V> innerDictionary;
 
         internal DictionaryMap() : this(new Dictionary<K, V>()) { }
+
+        /// <summary>
+        /// The comparer belongs to the inner Dictionary, so it applies to all operations of the
+        /// map and cannot be changed afterwards.
+        /// </summary>
+        internal DictionaryMap(IEqualityComparer<K> keyComparer) : this(new Dictionary<K, V>(keyComparer)) { }
 
         internal DictionaryMap(Dictionary<K, V> innerDictionary) { this.innerDictionary = innerDictionary; }
 
